Simplify how the client certificate check is written, without changing what it decides. The fallback in VerifyCertificate packs its chain policy, the list of tolerated revocation conditions, the status filter and the error text into a few very long nested statements. The tolerance is spelled out inline in two different places, and some conversions and null handling do nothing. A reader should be able to see at a glance which conditions are tolerated and what makes the check throw. Results, the exception type and its message, and the log output must all stay exactly as they are.

VerifyCertificate does two things in sequence. It asks the certificate to verify itself, and if that fails it builds a chain with its own policy, using online revocation and three flags that ignore unknown revocation. It then looks through the chain statuses, drops the ones that are only about revocation being unknown or offline, and throws an ArgumentException if any are left. The logic is sound as a sequence, but the way it is written hides it: everything after the first call sits inside an if on a negated local, and that local is assigned twice with two different meanings.

The harder part to read is the tolerance itself. It is one decision, that unknown revocation is acceptable, expressed in two vocabularies: X509VerificationFlags for building the chain and X509ChainStatusFlags for judging the result. Today the first is buried at the end of a one-line object initializer and the second is in the middle of a lambda. Someone adjusting one has no cue that the other exists. I want both to be named fields next to each other at the top of the class, with one comment saying that they belong together. They are enum values known at compile time, so constants are enough and there is no state to think about.

They cannot be merged into a single value, because the two enums are different types with different members, and the platform consumes them at different moments. Deriving one from the other would need a mapping that is longer than the two declarations. Naming them side by side is as far as the duplication can honestly be reduced.

For the control flow I prefer an early return. If Verify succeeds, the method returns true straight away, which is what the comment above that call already says. The rest then loses one level of nesting, and verificationResult is declared where it gets its only value, from chain.Build. The closing return and its comment about when false is possible stay valid as they stand, since the variable they refer to now only ever carries the result of the chain build.

The filter and the text extraction move into a small private helper that takes the chain and gives back the reasons that block the certificate. The present expression filters an array, materialises it, calls OfType with the element type it already has, turns that into a list, and wraps each StatusInformation in an interpolated string that contains nothing else. Where, Select and ToArray are sufficient. The explanation of the bit masking moves with the filter, so that VerifyCertificate itself reads as policy, build, reasons, throw. I considered leaving the filter inline and only cutting the redundant calls, but the masking needs its worked example beside it, and that comment is most of what clutters the method.

Two inputs show that the outcome is the same. Take a certificate that fails Verify and whose chain has one entry with NotTimeValid and RevocationStatusUnknown both set. Now, the mask clears the revocation bit, NotTimeValid remains, the array has length one, and the method throws with that entry's StatusInformation after "Reason: ". With the helper, the same mask leaves the same NotTimeValid, one reason comes back, and the same exception carries the same text. If the only entry is OfflineRevocation, the mask gives zero in both forms, nothing is thrown, and the method returns whatever chain.Build returned.

The message needs a closer look because the interpolation disappears. An interpolated string holding a null yields an empty string, and string.Join also treats a null element as empty, so an entry without text contributes the same nothing to the message. Several blocking entries are still joined by a newline in chain order, as neither Where nor Select reorders. The test for throwing is still whether any blocking entry exists, not whether its text is empty, because the helper keeps one array element per entry.

A few smaller leftovers belong to the same cleanup. In IsCertValid, contextEnvCertObj is set to null just before TryGetValue receives it as an out argument, which assigns it regardless. A few lines on, the certificate is cast from an object that has just been compared with null, so the null-conditional call in the trace statement can never take its null branch. A cast to the wrong type still throws at the cast itself, before that call. In AuthorizeHubMethodInvocation the request local is used once, on the next line, so passing the hub's request directly says the same thing.

I deliberately leave the shape of IsCertValid alone otherwise. Its two branches are short and already read clearly, and inverting the condition would move nearly every line of it for little benefit. Both authorize overrides keep their signatures, and the new members are private, so nothing outside the class has to adapt.

A test should pin the decisions, not the structure. The useful cases are an entry with only a tolerated flag, which must not throw, an entry mixing a tolerated flag with another one, which must, and two blocking entries, whose texts must appear in order separated by a newline. Since real chains depend on the machine's certificate store and on revocation servers, such tests probably need prepared certificates and a controlled environment. A request without a certificate must still be refused without any exception.

@@ -18,6 +18,15 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger("CertificateAuthAttribute");
 
+        // Unknown revocation is tolerated in two steps that belong together: while the chain is
+        // built, and when the resulting chain statuses are judged.
+        private const X509VerificationFlags ToleratedVerificationFlags =
+            X509VerificationFlags.IgnoreEndRevocationUnknown |
+            X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown |
+            X509VerificationFlags.IgnoreCtlSignerRevocationUnknown;
+        private const X509ChainStatusFlags ToleratedChainStatus =
+            X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
         public override bool AuthorizeHubConnection(HubDescriptor hubDescriptor, IRequest request)
         {
             return IsCertValid(request);
@@ -25,23 +34,20 @@
 
         public override bool AuthorizeHubMethodInvocation(IHubIncomingInvokerContext hubIncomingInvokerContext, bool appliesToMethod)
         {
-
-            var request = hubIncomingInvokerContext.Hub.Context.Request;
-            return IsCertValid(request);
-
+            return IsCertValid(hubIncomingInvokerContext.Hub.Context.Request);
         }
 
         private bool IsCertValid(IRequest request)
         {
             var verificationResult = false;
-            object contextEnvCertObj = null;
+            object contextEnvCertObj;
 
             // TryGetValue leaves the object null when the environment holds no certificate entry.
             request.Environment.TryGetValue("ssl.ClientCertificate", out contextEnvCertObj);
             if (null != contextEnvCertObj)
             {
                 var clientCertificate = (X509Certificate2)contextEnvCertObj;
-                Log.Trace("Client using certificate: {ClientCertificate}", clientCertificate?.ToString());
+                Log.Trace("Client using certificate: {ClientCertificate}", clientCertificate.ToString());
 
                 verificationResult = VerifyCertificate(clientCertificate);
                 Log.Trace("Client certificate was valid: {VerificationResult}", verificationResult);
@@ -65,27 +71,42 @@
         private bool VerifyCertificate(X509Certificate2 clientCert)
         {
             // Success here returns true at once, without building the custom chain below.
-            var verificationResult = clientCert.Verify();
-            if (!verificationResult)
+            if (clientCert.Verify())
             {
-                var chain = new X509Chain();
-                chain.ChainPolicy = new X509ChainPolicy(){RevocationMode = X509RevocationMode.Online, VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown | X509VerificationFlags.IgnoreCtlSignerRevocationUnknown};
-                verificationResult = chain.Build(clientCert);
-                // Each chain status has its two revocation-unknown bits removed, and any entry
-                // with another flag left causes a throw. For example, NotTimeValid plus
-                // RevocationStatusUnknown leaves NotTimeValid and throws, while OfflineRevocation
-                // alone masks to zero and is ignored.
-                var chainStatus = chain.ChainStatus.Where(item => (item.Status & ~(X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation)) != 0).ToArray();
-                if (0 != chainStatus.Length)
-                {
-                    throw new ArgumentException(
-                        $"Client-Certificate found but is invalid. Reason: {string.Join("\n", chainStatus.OfType<X509ChainStatus>().ToList().Select(item => $"{item.StatusInformation}"))}");
-                }
+                return true;
+            }
+
+            var chain = new X509Chain();
+            chain.ChainPolicy = new X509ChainPolicy
+            {
+                RevocationMode = X509RevocationMode.Online,
+                VerificationFlags = ToleratedVerificationFlags
+            };
+            var verificationResult = chain.Build(clientCert);
+
+            var reasons = GetBlockingReasons(chain);
+            if (0 != reasons.Length)
+            {
+                throw new ArgumentException(
+                    $"Client-Certificate found but is invalid. Reason: {string.Join("\n", reasons)}");
             }
 
             // False is returned only when chain.Build fails and every status left on the chain is
             // one of the tolerated revocation flags.
             return verificationResult;
         }
+
+        /// <summary>
+        /// Returns the text of each chain status that has a flag left once the tolerated bits are
+        /// removed. For example, NotTimeValid plus RevocationStatusUnknown leaves NotTimeValid and
+        /// is returned, while OfflineRevocation alone masks to zero and is ignored.
+        /// </summary>
+        private static string[] GetBlockingReasons(X509Chain chain)
+        {
+            return chain.ChainStatus
+                .Where(item => (item.Status & ~ToleratedChainStatus) != 0)
+                .Select(item => item.StatusInformation)
+                .ToArray();
+        }
     }
 }
